A Patch can be printed in GNU diff format, but only in the direction from source text to target text. Anyone who wants to store or show the patch that undoes an operation has to rebuild it by hand, swapping both ranges and every insertion and deletion.

Please add a public ToReverseString() on Patch that returns the same GNU style text for the opposite direction, so that what was inserted is taken out and what was deleted is put back. The Patch itself must not be altered, and ToString() must keep returning exactly what it returns today.

ToString is the only place where this class turns itself into text, and it has the direction built in. The range made from start1 and length1 always goes after the minus sign in the header, the range made from start2 and length2 always goes after the plus sign, an INSERT always gets a '+' and a DELETE always gets a '-'. Nothing in those lines lets a caller ask for the opposite direction.

The information for the opposite direction is all there, though. A patch that undoes this one has the target text as its source and the source text as its target, so its ranges are the same two ranges in swapped places. Its body has the same pieces of text, with insertions and deletions trading signs. Equal text is context in both directions and keeps its leading space. So this is purely a question of how the existing fields are printed, and no new state is needed on the object.

I considered a method that returns a reversed Patch object instead. That would need a new Diff for each entry whose operation flips, or it would have to change the operation on the existing ones, which would quietly damage the patch the caller still holds. The first means leaning on how Diff is constructed, which this class does not do anywhere; the second is plainly wrong for something meant to be read-only. Producing text directly avoids both, and text is what has to be stored or shown here.

Another route is to take the finished string from ToString and swap the signs in it. That means parsing a header that was assembled a moment earlier, and relying on the first character of every line being a sign. An operation outside the three known ones gets no prefix at all, so such a line could begin with text that merely looks like a sign. Deciding the sign while the operation is still known is simpler and has no such trap.

So I move the printing into one private method, Format, which takes a flag for the direction. ToString calls it with false and ToReverseString calls it with true. The alternative of a second full copy of the printing code would leave two places to keep in step on escaping, line endings and range rules, and a reversed patch that escapes differently from a forward one would be useless. With one body, the loop, the UrlEncode call and the Environment.NewLine endings are shared by construction.

The range printing is already written out twice, once for coords1 and once for coords2, with identical branches. Since both ranges now have to appear on either side of the header, I fold the branches into a small static helper, FormatRange, that takes a start and a length. The rules stay as they are: length 0 prints the start unchanged followed by ",0", length 1 prints start plus one alone, and anything else prints start plus one, a comma and the length. The existing comment with its start 5 example moves along with the rule it explains. Nothing is swapped inside the helper; the choice of which range comes first is made only where the header is assembled.

Take a patch with start1 5, length1 3, start2 5 and length2 1, holding an EQUAL "a" and a DELETE "bc". Today ToString gives the header "@@ -6,3 +6 @@", then " a" and "-bc", and it still does so afterwards. ToReverseString gives "@@ -6 +6,3 @@", then " a" and "+bc". Anyone wanting that second text at present has to assemble it outside the class.

The empty range is the case most likely to go wrong, because it is the one that is not shifted to a 1-based start. For an insertion of "abc" into an empty text, with start1 0, length1 0, start2 0 and length2 3, the forward header is "@@ -0,0 +1,3 @@" with the line "+abc". The reverse is "@@ -1,3 +0,0 @@" with "-abc". Because each range is formatted from its own start and length before being placed, the zero-length rule follows the range to the other side.

Two limits are worth knowing. The lines keep the order of diffs, so a replacement stored as a deletion followed by an insertion prints its '+' line before its '-' line in reverse. The signs and ranges are still right, and reordering would add buffering for looks only, so I leave it. Also, the method reverses one Patch. Someone undoing a whole series probably has to work from the last one to the first, and that belongs to whatever holds the series.

Tests should pin ToString for lengths 0, 1 and more on both sides, so that sharing the range code is shown to alter nothing. For ToReverseString they should cover the two examples above, a patch with all three operations, and text containing a space and a '+' to show that escaping matches the forward output. One more should call ToReverseString and then ToString on the same object and find the forward text intact. The Patch() methods on the patch text types and the ReleaseInfo property called Patch only share the name, so nothing there needs to follow.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Class representing one patch operation &lt;{Patch} https://en.wikipedia.org/wiki/Patch_(Unix)&gt;
     /// </summary>
+    /// <remarks>It can be printed as it stands, or in reverse as the patch that undoes it.</remarks>
     public class Patch
     {
         public IList<Diff> diffs = new List<Diff>();
@@ -31,43 +32,24 @@
 
         /// <summary>
         /// Emulate GNU diff's format.
+        /// The patch is printed in its own direction, from the source text to the target text.
         /// Header: &lt;{@@ -382,8 +481,9 @@}&gt;
         /// Indicies are printed as 1-based, not 0-based.
         /// </summary>
         /// <returns>The GNU diff string.</returns>
         public override string ToString()
         {
-            string coords1;
-            // An empty range prints the 0-based start unchanged; other ranges print start+1.
-            // Example: start 5 gives "5,0" for length 0, "6" for length 1 and "6,3" for length 3.
-            if (this.length1 == 0)
-            {
-                coords1 = this.start1 + ",0";
-            }
-            else if (this.length1 == 1)
-            {
-                coords1 = Convert.ToString(this.start1 + 1);
-            }
-            else
-            {
-                coords1 = (this.start1 + 1) + "," + this.length1;
-            }
-            string coords2;
-            if (this.length2 == 0)
-            {
-                coords2 = this.start2 + ",0";
-            }
-            else if (this.length2 == 1)
-            {
-                coords2 = Convert.ToString(this.start2 + 1);
-            }
-            else
-            {
-                coords2 = (this.start2 + 1) + "," + this.length2;
-            }
+            return this.Format(false);
+        }
+
+        // Prints the patch in its own direction, or in the opposite one if reverse is set.
+        private string Format(bool reverse)
+        {
+            string coords1 = FormatRange(this.start1, this.length1);
+            string coords2 = FormatRange(this.start2, this.length2);
             StringBuilder text = new StringBuilder();
-            text.Append("@@ -").Append(coords1).Append(" +")
-            .Append(coords2).Append(" @@" + Environment.NewLine);
+            text.Append("@@ -").Append(reverse ? coords2 : coords1).Append(" +")
+            .Append(reverse ? coords1 : coords2).Append(" @@" + Environment.NewLine);
             // Escape the body of the patch with %xx notation.
             foreach (Diff aDiff in this.diffs)
             {
@@ -75,10 +57,10 @@
                 switch (aDiff.operation)
                 {
                     case Operation.INSERT:
-                        text.Append('+');
+                        text.Append(reverse ? '-' : '+');
                         break;
                     case Operation.DELETE:
-                        text.Append('-');
+                        text.Append(reverse ? '+' : '-');
                         break;
                     case Operation.EQUAL:
                         text.Append(' ');
@@ -91,5 +73,31 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Emulate GNU diff's format for the patch that undoes this one.
+        /// The two ranges trade places, insertions are printed as deletions and
+        /// deletions as insertions. This patch itself is not changed.
+        /// </summary>
+        /// <returns>The GNU diff string of the reverse patch.</returns>
+        public string ToReverseString()
+        {
+            return this.Format(true);
+        }
+
+        private static string FormatRange(int start, int length)
+        {
+            // An empty range prints the 0-based start unchanged; other ranges print start+1.
+            // Example: start 5 gives "5,0" for length 0, "6" for length 1 and "6,3" for length 3.
+            if (length == 0)
+            {
+                return start + ",0";
+            }
+            if (length == 1)
+            {
+                return Convert.ToString(start + 1);
+            }
+            return (start + 1) + "," + length;
+        }
     };
 }
